The link-data tests squeeze every behaviour into one long test. Writing the files, skipping unchanged data, keeping characters apart and updating one roll all share one object, one folder and one growing chain of string replacements. When an early step fails, the later behaviours go unchecked, and each assertion depends on what the steps before it left behind. Some things are never checked at all: a changed AC reaching both files, Carl's own stat file and empty saves and skills, and untouched rolls staying put when one bonus changes. Each behaviour should have its own focused test.

Today `WritesStatFilesAndCharacterFileOnlyWhenStatsChange` builds one `DnD5eLinkData` and a local `bob` string. It then passes data to `ProcessData` five times and checks files after each call. The steps depend on each other. The "nothing is written again" check only works because Bob was processed first. The "+7" check rebuilds its input from the HP 14 variant of the step before. The Carl step sits between two Bob steps to show that state is kept per character. If the first block of assertions fails, xUnit stops that method there, and the skip, separation and roll-update behaviours report nothing. The test name also promises two behaviours at once.

The cleanest fix is to turn the one method into several facts, one for each behaviour, and keep every existing assertion in one of them. The class already relies on xUnit creating a new instance per test, so each fact gets its own temporary folder from the `folder` field and its own `DnD5eLinkData`. The bookkeeping of what changed is very likely per instance: every test constructs its own object, and the skip test depends on state built by the same object. So a fact that needs earlier state can set it up with one plain `ProcessData(Character(Bob), folder)` call.

To avoid repeating the JSON and the parse boilerplate, Bob's data moves to a class-level `const string Bob`. It is a concatenation of literals, so it can be a constant. The comment about Longsword's `damage.amount` coming last goes with it into a summary. A small `Sheet(name)` helper does the `JObject.Parse(File.ReadAllText(folder + name + ".DnD5e"))` that the test currently writes out four times. I keep the helper as a block-bodied instance method, in the same style as `Character`. It has to be an instance method because it reads `folder`.

The first fact, `WritesStatFilesAndCharacterFile`, keeps the opening checks exactly as they are. HP.Current is "20", AC is "16", and the sheet has `ac` 16. Initiative comes first with 1D20+2. Longsword comes second with 1D20+5, range 5/5, and a link with type Slashing and roll 1D8+3. The Dexterity save reads 1D20+4, and the skills keep the order Stealth, Strength, Prof.

The skip fact processes Bob, deletes files and processes the same data again. The current comment says that identical data changes no stat, so no deleted file comes back. That holds for any stat file, not only HP.Current, so I also delete `Bob.AC` and assert it stays gone. This tightens the check rather than loosening it. The comment changes from "neither" to "none", since three files are now deleted.

The separation fact processes Bob and then Carl, `{ 'Name': 'Carl', 'AC': 12 }`. It keeps the empty-attacks assertion. The existing comment says Carl's "sections" stay empty, so the saves and skills arrays should be empty as well, and I assert that. Carl is processed for the first time, so his AC stat file should be written just as Bob's was, reading "12", and his sheet should carry `ac` 12. Then Bob is processed with `'Current': 14`. Today the only check there is that Longsword still reads 1D20+5. I add that HP.Current now reads "14" and that the rewritten sheet still carries `ac` 16. Both follow from the same stored-state idea the comment describes.

The roll fact processes Bob, then the HP 14 variant with `'+5'` replaced by `'+7'`. Only the Longsword bonus is spelled `'+5'`. Init and Prof are `'+2'`, Dexterity is `'+4'`, Strength is `'+3'`, and the damage amount is 1D8+3, which has no quoted +5 in it. So attack 1 becomes 1D20+7, while Initiative must stay 1D20+2, the damage link 1D8+3, and the Dexterity save 1D20+4. The old test checked only the changed roll, which would not catch a bonus change leaking into unrelated rolls. The new assertions pin that down. Folding the HP and bonus changes into one step, instead of two as before, is harmless: both are real changes, and the assertions concern the final files.

One more case has no coverage today: a plain stat that also shows up on the sheet. If Bob's input changes from `'AC': 16` to `'AC': 18`, `Bob.AC` should read "18" and the sheet's `ac` should be 18. Under the current tests, a sheet that refreshed HP but kept an old AC would pass unnoticed. This gets its own small fact.

`RefusesANameThatIsNotAPlainFileName` stays as it is. It already uses its own instance and folder and checks one thing.

Edge cases I have kept in mind: `Assert.Empty` works on a `JToken` because it enumerates its children, and the existing Carl check already uses it that way. `Bob.Replace` works on a constant exactly as it did on the local. Because each fact has its own folder, none can see files left by another, so an "exists" or "not exists" check now means only what its own steps did. Renaming the first method is safe, since nothing outside this class refers to test method names. Every original assertion still appears with the same expected value, so no check is dropped or weakened. The facts only become independent, and each gains the checks above.

@@ -29,21 +29,29 @@
             return JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(json);
         }
 
+        /// <summary>
+        /// Bob has a stat in every section. Longsword's damage.amount comes last because the
+        /// attack entry needs its other parts already stored.
+        /// </summary>
+        private const string Bob = "{ 'Name': 'Bob', 'AC': 16, 'HP': { 'Current': 20, 'Max': 25 }, 'Init': '+2', 'Prof': '+2'," +
+            "'Abilities': { 'Strength': '+3' }, 'Saves': { 'Dexterity': '+4' }, 'Skills': { 'Stealth': '+6' }," +
+            "'Attacks': { 'Longsword': '+5', 'Longsword.type': 'Slashing', 'Longsword.range': '5/5'," +
+            "'Longsword.damage.type': 'Slashing', 'Longsword.damage.amount': '1D8+3' } }";
+
+        private JObject Sheet(string name)
+        {
+            return JObject.Parse(File.ReadAllText(folder + name + ".DnD5e"));
+        }
+
         [Fact]
-        public void WritesStatFilesAndCharacterFileOnlyWhenStatsChange()
+        public void WritesStatFilesAndCharacterFile()
         {
             ILinkData linkData = new DnD5eLinkData();
-            // Longsword's damage.amount comes last because the attack entry needs its other parts
-            // already stored.
-            string bob = "{ 'Name': 'Bob', 'AC': 16, 'HP': { 'Current': 20, 'Max': 25 }, 'Init': '+2', 'Prof': '+2'," +
-                "'Abilities': { 'Strength': '+3' }, 'Saves': { 'Dexterity': '+4' }, 'Skills': { 'Stealth': '+6' }," +
-                "'Attacks': { 'Longsword': '+5', 'Longsword.type': 'Slashing', 'Longsword.range': '5/5'," +
-                "'Longsword.damage.type': 'Slashing', 'Longsword.damage.amount': '1D8+3' } }";
 
-            linkData.ProcessData(Character(bob), folder);
+            linkData.ProcessData(Character(Bob), folder);
             Assert.Equal("20", File.ReadAllText(folder + "Bob.HP.Current"));
             Assert.Equal("16", File.ReadAllText(folder + "Bob.AC"));
-            JObject sheet = JObject.Parse(File.ReadAllText(folder + "Bob.DnD5e"));
+            JObject sheet = Sheet("Bob");
             Assert.Equal(16, (int)sheet["ac"]);
             Assert.Equal("Initiative", (string)sheet["attacks"][0]["name"]);
             Assert.Equal("1D20+2", (string)sheet["attacks"][0]["roll"]);
@@ -56,26 +64,71 @@
             Assert.Equal("1D20+4", (string)sheet["saves"].Single(save => (string)save["name"] == "Dexterity")["roll"]);
             // Order follows the Skills, Abilities and Prof loops.
             Assert.Equal(new[] { "Stealth", "Strength", "Prof" }, sheet["skills"].Select(skill => (string)skill["name"]));
+        }
 
-            // Identical data changes no stat, so neither deleted file is written again.
+        [Fact]
+        public void WritesNoFileWhenNoStatChanges()
+        {
+            ILinkData linkData = new DnD5eLinkData();
+            linkData.ProcessData(Character(Bob), folder);
+
+            // Identical data changes no stat, so none of the deleted files is written again.
             File.Delete(folder + "Bob.HP.Current");
+            File.Delete(folder + "Bob.AC");
             File.Delete(folder + "Bob.DnD5e");
-            linkData.ProcessData(Character(bob), folder);
+            linkData.ProcessData(Character(Bob), folder);
             Assert.False(File.Exists(folder + "Bob.HP.Current"));
+            Assert.False(File.Exists(folder + "Bob.AC"));
             Assert.False(File.Exists(folder + "Bob.DnD5e"));
+        }
+
+        [Fact]
+        public void KeepsEachCharactersStatsApart()
+        {
+            ILinkData linkData = new DnD5eLinkData();
+            linkData.ProcessData(Character(Bob), folder);
 
             // Carl has no roll stats, so his sections stay empty; Bob's are kept under his own
             // name.
             linkData.ProcessData(Character("{ 'Name': 'Carl', 'AC': 12 }"), folder);
-            Assert.Empty(JObject.Parse(File.ReadAllText(folder + "Carl.DnD5e"))["attacks"]);
+            Assert.Equal("12", File.ReadAllText(folder + "Carl.AC"));
+            JObject carl = Sheet("Carl");
+            Assert.Equal(12, (int)carl["ac"]);
+            Assert.Empty(carl["attacks"]);
+            Assert.Empty(carl["saves"]);
+            Assert.Empty(carl["skills"]);
             // Only HP changes, yet the rewritten sheet still carries Bob's stored Longsword roll.
-            linkData.ProcessData(Character(bob.Replace("'Current': 20", "'Current': 14")), folder);
-            Assert.Equal("1D20+5", (string)JObject.Parse(File.ReadAllText(folder + "Bob.DnD5e"))["attacks"][1]["roll"]);
+            linkData.ProcessData(Character(Bob.Replace("'Current': 20", "'Current': 14")), folder);
+            Assert.Equal("14", File.ReadAllText(folder + "Bob.HP.Current"));
+            Assert.Equal("1D20+5", (string)Sheet("Bob")["attacks"][1]["roll"]);
+            Assert.Equal(16, (int)Sheet("Bob")["ac"]);
+        }
+
+        [Fact]
+        public void RewritesOnlyTheRollWhoseBonusChanges()
+        {
+            ILinkData linkData = new DnD5eLinkData();
+            linkData.ProcessData(Character(Bob), folder);
 
             // Only the Longsword bonus reads '+5', so only that roll becomes +7.
-            linkData.ProcessData(Character(bob.Replace("'Current': 20", "'Current': 14").Replace("'+5'", "'+7'")), folder);
+            linkData.ProcessData(Character(Bob.Replace("'Current': 20", "'Current': 14").Replace("'+5'", "'+7'")), folder);
             Assert.Equal("14", File.ReadAllText(folder + "Bob.HP.Current"));
-            Assert.Equal("1D20+7", (string)JObject.Parse(File.ReadAllText(folder + "Bob.DnD5e"))["attacks"][1]["roll"]);
+            JObject sheet = Sheet("Bob");
+            Assert.Equal("1D20+2", (string)sheet["attacks"][0]["roll"]);
+            Assert.Equal("1D20+7", (string)sheet["attacks"][1]["roll"]);
+            Assert.Equal("1D8+3", (string)sheet["attacks"][1]["link"]["roll"]);
+            Assert.Equal("1D20+4", (string)sheet["saves"].Single(save => (string)save["name"] == "Dexterity")["roll"]);
+        }
+
+        [Fact]
+        public void RewritesArmourClassInStatFileAndCharacterFile()
+        {
+            ILinkData linkData = new DnD5eLinkData();
+            linkData.ProcessData(Character(Bob), folder);
+
+            linkData.ProcessData(Character(Bob.Replace("'AC': 16", "'AC': 18")), folder);
+            Assert.Equal("18", File.ReadAllText(folder + "Bob.AC"));
+            Assert.Equal(18, (int)Sheet("Bob")["ac"]);
         }
 
         [Fact]
